On the endless setup screen, pressing the battle button while no card is in the lineup still starts a battle, with an empty team. The player has nobody to fight with and gets no hint that the lineup still has to be filled.

An empty lineup should keep the player on the setup screen. A short on-screen tip should show how many cards are in the lineup out of the owned slots, in the same wording as the information label. Battles with at least one card, and the label itself, should behave exactly as they do now.

The battle handler, OnClkGoBattle, sets the rank IDs, takes canZhanCardDatalist and stops only if that list is null. An empty list is a valid list, so it passes the check and goes straight into Common.EndLessEnterBattle together with the fuHuoLing count. The comment above the check even says so. The cause is therefore plain: the guard asks whether a list exists, while the question that matters to the player is whether there is anybody in it.

Take a player with 5 owned slots and nothing placed. Today cardDataList.Count is 0, the null test is false, and EndLessEnterBattle receives a list of zero cards. With the new check the handler stops at Count == 0, shows the HasGoBattle text with "0/5" in place of the "#", and never reaches EndLessEnterBattle. With 3 cards in those 5 slots, both tests are false and the call gets the same list, the same fuHuoLing value and the same false as before.

Returning silently would be the smallest fix, but a button that does nothing looks broken. The player needs a reason, and AlertManager.ShowMini is already how this screen gives one: the one-key handler uses it for TipEndlessNotFinish. A dedicated sentence would need a new entry in Strings and its translations, which is more than this fix has to carry. The lineup label already has a localised text that states the situation, the count over the owned slots, so I reuse it as the tip. It is terse, but it points at exactly the number the player has to change.

That text is currently put together inside InitInformation, from the lineup count, the slot count and the "#" replacement. Copying those steps into the battle handler would let the tip and the label drift apart, so I move them into one small private method, getGoBattleText, which takes the lineup size and returns the finished text. InitInformation passes the list's count and the battle handler passes 0. For 3 cards and 5 slots the label still gets "3/5" put into the same string, so nothing changes there. InitInformation stays public and without parameters, which matters because both the lineup list and the panel call it.

I keep the null check separate and silent. A null list means the lineup has not been set up at all, and telling the player "0/5" in that state would claim something the code does not know. I also leave SetCanZhanDataListRankID where it is, ahead of both checks. Judging by its name it only numbers the cards, so on an empty list it probably has nothing to do. Testing the count after it means the decision is made on the very list that would be handed to the battle.

One case deserves a check by hand. The one-key handler refuses to work when isFirst is false, which probably means that an endless run is already under way. If a lineup can be empty at that point, the player now has to place a card manually before going on. I still think refusing is right, since a battle without cards makes no more sense in the middle of a run than at its start, but it should be confirmed that cards can still be placed then.

Two comments have to follow the behaviour. The one above the check says that an empty list is still passed on, which stops being true. The comment at the top of the class describes the battle button only in general terms, so I add the new rule there, because it is the first thing a reader looking for this behaviour will see.

A test, or a manual pass through the screen, should pin down three lineups with 5 slots. An empty one shows the tip with "0/5" and enters no battle. A lineup of one card enters the battle, which fixes the boundary. A full lineup of five enters as well. It should also compare the label's text before and after the change for the same counts, since that text now comes from the shared method.

@@ -2,6 +2,9 @@
  * Fills the endless setup's information labels from the panel and the lineup list, and handles the
  * battle and one-key buttons. InitInformation is called from the panel's request callback after
  * the slot counts and the lineup have loaded.
+ *
+ * The battle button needs at least one card in the lineup. With an empty lineup it stays on the
+ * setup screen and shows the lineup count as a tip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,13 +27,9 @@
 
 	public void InitInformation(){
 		int  deadNum = endLessSetCardCanZhanListCtrl.DeadCardNum;
-		int ownCardSlotNum = endLessSetCardPanelCtrl.ownCardSlotNum;
-
 		int canZhanCardNum = endLessSetCardCanZhanListCtrl.canZhanCardDatalist.Count;
 
-		// Shows the lineup size over the owned slots, for example "3/5".
-		string canZhanNumString = canZhanCardNum.ToString()+"/"+ownCardSlotNum.ToString();
-		hasGoBattleLable.text = Strings._(Strings.HasGoBattle).Replace("#",canZhanNumString);
+		hasGoBattleLable.text = getGoBattleText(canZhanCardNum);
 		zhenWangLable.text = Strings._(Strings.DeadNum).Replace("#",deadNum.ToString());
 		fuHuoLingLable.text = Strings._(Strings.EndlessBottleNum).Replace("#",endLessSetCardPanelCtrl.fuHuoLingNum.ToString());
 		defenseNumLable.text = Strings._(Strings.DefenseNum_KuoFu).Replace("#",endLessSetCardPanelCtrl.defenseNum.ToString());
@@ -39,12 +38,26 @@
 	void OnClkGoBattle(){
 		endLessSetCardCanZhanListCtrl.SetCanZhanDataListRankID();
 		List<EndLessCardData> cardDataList = endLessSetCardCanZhanListCtrl.canZhanCardDatalist;
-		// Only a null list aborts; an empty list is still passed to EndLessEnterBattle.
+		// A null list aborts silently, because the lineup is not set up yet.
 		if(cardDataList == null){
+			return;
+		}
+		// An empty lineup has nobody to fight with. The player is shown the count, for example
+		// "0/5", and EndLessEnterBattle is not called.
+		if(cardDataList.Count == 0){
+			AlertManager.ShowMini(getGoBattleText(0));
 			return;
 		}
 		int fuHuoLing = endLessSetCardPanelCtrl.fuHuoLingNum;
 		Common.EndLessEnterBattle(cardDataList, fuHuoLing, false);
+	}
+
+	// Returns the HasGoBattle text with the lineup size over the owned slots, for example "3/5".
+	// The information label and the empty lineup tip both use it, so they always read the same.
+	string getGoBattleText(int canZhanCardNum){
+		int ownCardSlotNum = endLessSetCardPanelCtrl.ownCardSlotNum;
+		string canZhanNumString = canZhanCardNum.ToString()+"/"+ownCardSlotNum.ToString();
+		return Strings._(Strings.HasGoBattle).Replace("#",canZhanNumString);
 	}
 
 	void OnClkOneKeyGoBattle(){
